When the noise-reduction profile table page is unloaded, its record-navigation toolbar loses its recordset and its link to the list. Nothing in the page's load handling gives them back. If the same page is shown again, the toolbar is left without records, and the mode button, which finds the current record through that toolbar, has nothing to work with. A page that returns to the screen should have a working toolbar and mode button, matching the current application mode. While it is away, its toolbar should hold neither the primary nor the comparator recordset.

The fault is a lack of symmetry between leaving the page and coming back to it. OnUnloaded sets the toolbar's DataContext and MyDataPresenter to null on every Unloaded event. The only code here that fills those two properties is SetDataContext, and OnLoaded does not call it. OnLoaded goes straight to the toolbar's MyRecordsetDataSource and builds currentCollection from whatever it finds there.

The class clearly expects one instance to go through more than one load cycle. OnUnloaded puts isLoaded back to false after the base unloading, and that reset only matters if another Loaded event can reach the same object. So the second cycle is a supported path, and it is the one that starts with an emptied toolbar.

Take a page whose recordset holds three profiles. SetDataContext runs, Loaded arrives, and the toolbar and currentCollection both refer to those three records. Unloaded then leaves the toolbar with a null DataContext and a null presenter. On the next Loaded event isLoaded is false, so the present code enters the block and reads MyRecordsetDataSource from a toolbar that has been cleared. That property probably follows the toolbar's DataContext, so dataSource is null, CollectionViewSource.GetDefaultView returns null for it, and currentCollection ends up null.

A mode click after that repeats the same lookup through the same toolbar and gets the same null. The handler then goes on to ask the view for its current item, as the comment just below the lookup describes, and with no view that probably ends in a NullReferenceException. The list keeps its DataSource, since OnUnloaded leaves it alone, so the user would see three rows beside a toolbar that knows of none.

It is possible that the base OnLoaded, or whatever hosts the page, calls SetDataContext again on return. I still have to check that. Even if the base does so, the view lookup comes before base.OnLoaded, so currentCollection is taken from the emptied toolbar. The page should not depend on that, and my change has to be harmless if somebody else rebinds first.

That is why I want to record the state explicitly. A flag, isToolbarDetached, goes up when the toolbar is cleared and comes down when it is bound. On the first load after an ordinary SetDataContext the flag is false and the lookup runs as it does now. If a host calls SetDataContext between the unload and the next load, the flag is already down and no second binding takes place.

Testing the toolbar's DataContext for null would nearly work, but it would mix two situations. A toolbar that was never bound, or whose recordset really is null, would look the same as one cleared by an unload, and the first load would begin to behave differently. The flag speaks only of what OnUnloaded did.

Another option is to stop clearing the toolbar on unload. That would hide the symptom, but the clearing looks deliberate, presumably so that a page off screen does not keep following the recordset, and the present comment says that it happens on every unload. I keep it and make the way back complete.

For the way back I call the whole of SetDataContext instead of only reassigning the two cleared properties. The recordset depends on the application mode, and the mode may change while the page is away. Suppose the page is unloaded in Default mode and returns in Comparator mode. Reusing the page's old DataContext would pair the default document's recordset with a comparator one in the toolbar, whereas SetDataContext chooses the primary source, the list's source and the secondary source together. When the mode is unchanged, GetFeature probably hands back the same recordset, so giving it to the list again should be close to a no-op.

The comparator side shows a smaller gap of the same sort. SetDataContext fills MySecondaryRecordsetDataSource in Comparator mode, but OnUnloaded never touches it, so the toolbar keeps hold of the comparator recordset after it has let go of the primary one. I put the toolbar assignments in AttachRecNavToolbar and the clearing in DetachRecNavToolbar, next to each other, and the second clears the secondary source too. MyBaseRecNavToolbar stays assigned, because base.OnUnloaded runs after the detaching and may want the toolbar itself.

There is one awkward order of events to cover. WPF can raise Loaded twice around a move in the visual tree and deliver an Unloaded late, while the page is on screen again. The second Loaded is ignored because isLoaded is true, and then the Unloaded clears the toolbar with no further Loaded to repair it. For that reason the restoring step belongs in RefreshCurrentCollection, which both OnLoaded and OnModeClick call. In that order, the present click looks through an emptied toolbar; the new one rebinds first and then fetches the view.

Going through the three-profile example again with the new lines, Unloaded leaves both recordset properties and the presenter null and the flag true. The next Loaded event finds the flag set, SetDataContext binds the list and toolbar and lowers it, and the view lookup sees the three records before base.OnLoaded runs. If the second record was current before, it should still be current, since WPF keeps one default view per source, provided the recordset object is the same.

In AttachRecNavToolbar I lower the flag as the last statement. If fetching the comparator recordset throws on return, the flag stays up and isLoaded has not yet been set, so a later load tries again. One thing this does not alter is a recordset that is missing altogether: SetDataContext would then bind null and the lookup would still give no view, just as it does today. I also rely on MyRecordsetDataSource reflecting a new DataContext immediately, which should be checked against the toolbar control.

A test should drive SetDataContext, OnLoaded, OnUnloaded and OnLoaded on one instance, then assert that the toolbar's DataContext is the page's recordset and its MyDataPresenter is the list. After the unload alone, DataContext, MyDataPresenter and MySecondaryRecordsetDataSource should all be null. A second case should switch from Default to Comparator between unload and load and expect the secondary source to be filled. A third should call OnLoaded twice, then OnUnloaded, then the mode click, and expect navigation to the current record.

@@ -2,8 +2,10 @@
  * Backs a table page that lists the internal-mic noise-reduction profile recordset (feature 2086)
  * and opens a chosen record in its own page. SetDataContext picks the recordset source by
  * application mode and binds it to the list and the record-navigation toolbar, and the load
- * handler and mode button later read the recordset back through that toolbar. OnLoaded and
- * OnUnloaded share the isLoaded flag, so base load and unload work runs once per load cycle. The
+ * handler and mode button later read the recordset back through that toolbar. OnUnloaded detaches
+ * the toolbar from its recordsets, and the next load, or a mode click that comes before it, binds
+ * everything again through SetDataContext. OnLoaded and OnUnloaded share the isLoaded flag, so
+ * base load and unload work runs once per load cycle. The
  * mode button resolves the current record from the collection view and navigates to that record's
  * page.
  */
@@ -34,6 +36,11 @@
         /// Used for checking loaded invoked more than once
         /// </summary>
         bool isLoaded = false;
+        /// <summary>
+        /// Set while the navigation toolbar has no recordset because an unload cleared it.
+        /// It stays false before the first unload, so a first load does not bind again.
+        /// </summary>
+        bool isToolbarDetached = false;
         #endregion
 
         #region constructor        
@@ -72,7 +79,17 @@
                 DataContext = AppInfoManager.DefaultDocument.GetFeature(2086);
             }
             InternalMicNoiseReductionProfileList.DataSource = (System.Collections.IEnumerable)this.DataContext;
-            RecNavToolbarPageInternalMicNoiseReductionProfile.DataContext = (IAcpRecordset)this.DataContext;
+            AttachRecNavToolbar((IAcpRecordset)this.DataContext);
+        }
+
+        /// <summary>
+        /// Binds the record navigation toolbar to the recordset and to the list.
+        /// DetachRecNavToolbar is the counterpart and clears what is bound here.
+        /// </summary>
+        /// <param name="recordset">primary recordset, the one shown in the list.</param>
+        private void AttachRecNavToolbar(IAcpRecordset recordset)
+        {
+            RecNavToolbarPageInternalMicNoiseReductionProfile.DataContext = recordset;
             RecNavToolbarPageInternalMicNoiseReductionProfile.MyDataPresenter = InternalMicNoiseReductionProfileList;
             MyBaseRecNavToolbar = RecNavToolbarPageInternalMicNoiseReductionProfile;
 
@@ -88,6 +105,37 @@
             {
                 RecNavToolbarPageInternalMicNoiseReductionProfile.MySecondaryRecordsetDataSource = null;
             }
+
+            // Lowered last, so a rebinding that fails part way is tried again on the next load.
+            isToolbarDetached = false;
+        }
+
+        /// <summary>
+        /// Releases the recordsets and the list from the record navigation toolbar.
+        /// </summary>
+        private void DetachRecNavToolbar()
+        {
+            RecNavToolbarPageInternalMicNoiseReductionProfile.DataContext = null;
+            RecNavToolbarPageInternalMicNoiseReductionProfile.MyDataPresenter = null;
+            RecNavToolbarPageInternalMicNoiseReductionProfile.MySecondaryRecordsetDataSource = null;
+            // MyBaseRecNavToolbar is left assigned, as base unloading runs after this.
+            isToolbarDetached = true;
+        }
+
+        /// <summary>
+        /// Fetches the collection view of the recordset held by the toolbar. A toolbar that an
+        /// unload has detached is bound again first.
+        /// </summary>
+        private void RefreshCurrentCollection()
+        {
+            if (isToolbarDetached)
+            {
+                // The application mode may have changed while the page was away, so the list and
+                // both toolbar recordsets are chosen again together.
+                SetDataContext();
+            }
+            object dataSource = RecNavToolbarPageInternalMicNoiseReductionProfile.MyRecordsetDataSource;
+            currentCollection = (CollectionView)CollectionViewSource.GetDefaultView(dataSource);
         }
 
         /// <summary>
@@ -101,8 +149,9 @@
             // until OnUnloaded resets it.
             if (!isLoaded)
             {
-                object dataSource = RecNavToolbarPageInternalMicNoiseReductionProfile.MyRecordsetDataSource;
-                currentCollection = (CollectionView)CollectionViewSource.GetDefaultView(dataSource);
+                // When the page comes back after an unload, this also restores the toolbar, so
+                // base handling finds it bound.
+                RefreshCurrentCollection();
                 base.OnLoaded(sender, e);
                 isLoaded = true;
             }
@@ -116,9 +165,8 @@
         public override void OnUnloaded(object sender, RoutedEventArgs e)
         {
             // Toolbar bindings are cleared on every unload, but base unloading runs only when a
-            // matching load was handled.
-            this.RecNavToolbarPageInternalMicNoiseReductionProfile.DataContext = null;
-            RecNavToolbarPageInternalMicNoiseReductionProfile.MyDataPresenter = null;
+            // matching load was handled. The next load binds the toolbar again.
+            DetachRecNavToolbar();
             if (isLoaded)
             {
                 base.OnUnloaded(sender, e);
@@ -129,9 +177,10 @@
         void OnModeClick(object sender, RoutedEventArgs e)
         {
             InternalMicNoiseReductionProfile record = null;
-            object dataSource = RecNavToolbarPageInternalMicNoiseReductionProfile.MyRecordsetDataSource;
             // The view is fetched again here rather than taken from the one cached in OnLoaded.
-            currentCollection = (CollectionView)CollectionViewSource.GetDefaultView(dataSource);
+            // An Unloaded event that arrives late, with the page already back on screen, leaves
+            // the toolbar detached, and this call binds it again before the view is read.
+            RefreshCurrentCollection();
 
             // With no current item the first record is selected. If the recordset is empty, the
             // current item stays null and the click returns without navigating.
